Orientation detection ignores the unit of the report width. A portrait report declared as 210mm, or in points or picas, is reported as landscape, while one 11in wide is reported as portrait. The answer should depend on the real width whichever report unit is used. Letter portrait at 8.5in must stay portrait, and centimetre or unitless widths must give the same answers as today.

The parse strips every letter from the width text and compares the bare number with 21. That number only makes sense as centimetres, where 21 is the width of a portrait A4 page. Nothing looks at the letters that were removed, so any other unit is silently read as centimetres. Report definitions also allow millimetres, inches, points and picas, and for those the comparison is wrong in one direction or the other: small units exceed 21 far too early, and inches reach it far too late.

Two inputs show both sides. "210mm" becomes 210 today, which is above 21, so a portrait A4 page comes out as landscape. With a limit of 210 for millimetres, 210 is not above it and the answer is false. "11in" becomes 11 today, which is below 21, so the answer is false for a page almost 28 centimetres wide. Against an inch limit of 8.5 it becomes true.

The obvious fix is to convert everything to centimetres and keep the single limit of 21, but that breaks a case that works now. Letter portrait is 8.5in, or 21.59 centimetres, so it would flip to landscape. Even A4 written as 8.27in converts to slightly more than 21. I prefer to choose the limit in the unit of the report: 210 for mm, 8.5 for in, and the same Letter width as 612 for pt and 51 for pc. A4 in points is about 595, so it stays below that limit. This also avoids any arithmetic on the parsed float, so the values that sit exactly on a limit compare cleanly, and the strict comparison keeps them portrait.

The unit is the first run of letters in the same text, lowered in case so that "210MM" behaves like "210mm"; today the case of the letters makes no difference because they are all stripped. Centimetres, a missing unit and anything unknown fall to the default of 21, which is exactly the comparison made now. The unit is read only once the number has parsed, so a width that does not parse still leaves the result as it is, and a missing node still throws at the parse and lands in the empty catch. The method keeps its signature, so callers need no change, though they will now get a different answer for some widths in the other units.

Tests should pin down each limit and a value just past it: 21cm, 210mm, 8.5in, 612pt and 51pc all false, then 29.7cm, 297mm, 11in, 842pt and 66pc all true. I would add a bare "29.7" and "21" to hold the unitless behaviour, and one upper-case unit. The 8.5in case matters most, since it guards against someone later replacing the limits with a plain conversion.

@@ -55,12 +55,38 @@
                 // throws and falls into the catch.
                 if(float.TryParse(regCLean.Replace(nodeWidth.InnerText,string.Empty),NumberStyles.Any, new CultureInfo("en-US"),out width))
                 {
-                    // Widths above 21 count as landscape, so 29.7 gives true and 21 gives false.
-                    isLandscape = width > 21;
+                    // The stripped letters are the unit, and the limit is expressed in that same
+                    // unit, so 29.7cm gives true while 21cm and 210mm give false.
+                    string unite = new Regex(@"[a-zA-Z]+").Match(nodeWidth.InnerText).Value;
+                    isLandscape = width > GetLargeurMaxPortrait(unite);
                 }
             }
             catch { }
             return isLandscape;
         }
+
+        /// <summary>
+        /// Largeur maximale d'une page portrait, exprimée dans l'unité donnée
+        /// </summary>
+        /// <param name="unite">Unité de la largeur (cm, mm, in, pt ou pc)</param>
+        private static float GetLargeurMaxPortrait(string unite)
+        {
+            // Metric units use the A4 width, the others the slightly larger Letter width (8.5in),
+            // so that both formats stay portrait.
+            switch (unite.ToLowerInvariant())
+            {
+                case "mm":
+                    return 210f;
+                case "in":
+                    return 8.5f;
+                case "pt":
+                    return 612f;
+                case "pc":
+                    return 51f;
+                default:
+                    // cm, or no known unit: the value is read as centimetres.
+                    return 21f;
+            }
+        }
     }
 }
